Troughs in a room can only report their floor area and the area of their four walls. Anyone estimating the earthworks or the concrete for a trough has to work out the volumes by hand, and the class has no notion of wall or slab thickness, so the amount of concrete cannot be derived at all. Troughs should be able to carry a thickness for their walls and bottom slab, and report both their inner volume and the concrete volume this implies. Existing troughs with no thickness must keep giving today's area results.

The class describes a trough by its plan position, its angle and three dimensions: `Longueur`, `Largeur` and `Profondeur`. Two calculation methods exist. `CalculeSurfaceSolCaniveau` multiplies length by width. `CalculeSurfaceVoilesCaniveau` returns `2 * Profondeur * (Longueur + Largeur)`, the four sides without the bottom. Both compute in float, cast to decimal and, if anything throws, report through `OutilsIHM.TraiteException` and return 0. That is enough to price formwork or a coating, but the other quantities a trough needs are volumes. These are the inner volume, which is what gets dug out or what the trough can hold, and the volume of concrete in its shell. The second one cannot be computed from the class at all, because nothing records how thick the walls are.

I want to add one property, `EpaisseurVoile`, for the thickness of the walls and the bottom slab. It is a float like the other dimensions. A separate thickness for the slab would be more precise, but it adds a second input that the configuration form would have to expose. A single thickness is the usual first approximation, and a slab value can still be split off later without breaking anything. The property defaults to 0 because it is an auto-property, so every existing trough behaves as it does today. The config form reads and writes only length, width, depth and name, and the test fixture sets only length, width and depth. Both keep working untouched.

Two new methods follow the existing pattern exactly. `CalculeVolumeCaniveau` returns `Longueur * Largeur * Profondeur` cast to decimal. `CalculeVolumeBetonCaniveau` takes an outer block and subtracts the inner volume from it. The block is extended by the thickness on both sides in length and width, and by the thickness once in depth, because the slab sits under the bottom and the top is open. I compute in float and cast at the end, as the other methods do, rather than switching to decimal arithmetic. Mixing the two styles inside one class would make results inconsistent between the area and volume methods. A move to decimal, if ever wanted, should cover all of them together.

One alternative would be to fold the thickness into `CalculeSurfaceVoilesCaniveau`, for example by reporting outer wall faces. I do not want that. It changes what an existing method returns, and the wall area is probably already used for quantities that rely on the inner faces. The new property therefore affects only the new concrete method, and both area methods stay exactly as they are.

A negative thickness makes no physical sense. It would quietly yield a negative concrete volume, or worse, a plausible-looking one. I throw an `InvalidOperationException` inside the try block when `EpaisseurVoile < 0`. The existing catch then reports it to the user and the method returns 0, which matches the class summary's promise that failures are reported and return 0. A thickness of 0 is not an error: the outer block equals the inner one and the concrete volume is 0. That is the honest answer when no thickness has been entered.

Here are some worked examples with the trough used in the room tests, where length is 2, width is 0.5 and depth is 0.5. The floor area stays 1 and the wall area stays 2 × 0.5 × 2.5 = 2.5, exactly as today. The new inner volume gives 0.5. With no thickness set, the concrete volume gives 0. For a trough of 2, 1 and 0.5 with a thickness of 0.1, the outer block is 2.2 × 1.2 × 0.6 = 1.584 and the inner volume is 1, so the concrete is about 0.584. The float-to-decimal cast keeps about seven significant digits, so a test should compare against 0.584 with a small tolerance rather than exact equality.

Beyond the new property and the two methods, the class summary has to stop saying that it only deals with areas. I also give the property a short doc comment saying that 0 means unknown. A test should pin down four things: the inner volume for the fixture trough, zero concrete at zero thickness, the 0.584 case, and the unchanged area results when a thickness is set.

The forms are not part of this change. Letting users enter the thickness in the trough configuration dialog is a natural follow-up, but the calculation should exist and be tested first.

@@ -4,8 +4,8 @@
 namespace ModLocaux
 {
     /// <summary>
-    /// Channel areas computed in float then converted to decimal; failures are reported and return
-    /// 0.
+    /// Channel areas and volumes (inner and concrete) computed in float then converted to decimal;
+    /// failures are reported and return 0.
     /// </summary>
     public class CaniveauBase
     {
@@ -33,6 +33,11 @@
         /// Trough depth
         /// </summary>
         public float Profondeur { get; set; }
+
+        /// <summary>
+        /// Thickness of the trough walls and bottom slab, 0 when unknown
+        /// </summary>
+        public float EpaisseurVoile { get; set; }
 
         /// <summary>
         /// Trough angle in degrees and relative to the right horizontal
@@ -77,6 +82,23 @@
         }
 
         /// <summary>
+        /// Calculation of trough inner volume
+        /// </summary>
+        /// <returns>trough inner volume</returns>
+        public decimal CalculeVolumeCaniveau()
+        {
+            try
+            {
+                return (decimal)(Longueur * Largeur * Profondeur);
+            }
+            catch (Exception vl_I_Exception)
+            {
+                OutilsIHM.TraiteException(vl_I_Exception, "", true);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Calculation of the total trough area of walls
         /// </summary>
         /// <returns>Trough total area of walls</returns>
@@ -94,6 +116,30 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Calculation of the concrete volume of the trough walls and bottom slab
+        /// </summary>
+        /// <returns>Trough concrete volume, 0 when no thickness is set</returns>
+        public decimal CalculeVolumeBetonCaniveau()
+        {
+            try
+            {
+                if (EpaisseurVoile < 0)
+                {
+                    throw new InvalidOperationException("Trough wall thickness cannot be negative");
+                }
+                // Outer block (walls on the four sides, slab under the bottom, open top) minus the
+                // inner volume. For example 2, 1, 0.5 with a thickness of 0.1 gives about 0.584.
+                float vl_F_Exterieur = (Longueur + 2 * EpaisseurVoile) * (Largeur + 2 * EpaisseurVoile) * (Profondeur + EpaisseurVoile);
+                return (decimal)(vl_F_Exterieur - Longueur * Largeur * Profondeur);
+            }
+            catch (Exception vl_I_Exception)
+            {
+                OutilsIHM.TraiteException(vl_I_Exception, "", true);
+                return 0;
+            }
+        }
         #endregion
     }
 }
